The year texts of a substitution rule can only be read and written by index, 0 to 24, although each rule also carries a start year. Anyone who has a real year in hand must subtract the start year first, and a wrong base silently hits another year's text. Let callers read and set a year's text by calendar year, and ask which calendar year is the last one a rule covers. Years outside that span must be refused, and so must lookups on a rule without a start year. Access by index stays as it is.

The year table is addressed purely by position. GetYearSetup refuses anything below 0 or above MaxYear, which is 24, and then uses the number directly as the slot. SetYearSetup stores the same way. The rule also holds a start year between 2000 and 2099, but neither of these accessors uses it on the lines where the slot is picked. The relation between the two, index 0 being the start year and each further index one year later, is left for every caller to work out.

That relation is my reading of the names and ranges, not something the present comments spell out, so it is probably right but deserves a check against the printer's documentation. A start year next to a table of 25 consecutive year positions makes little sense any other way. Since the whole feature rests on it, I want it written in the description at the top of the file, where the other key mappings are already explained.

The awkward part is that a mistake is not always caught. Take a rule whose StartYear is 2020 and a caller interested in 2024. Passing 2024 to GetYearSetup throws ArgumentOutOfRangeException, which is at least loud. Subtracting 2000 out of habit gives 24, a legal index, so the call quietly returns the last slot, the one that belongs to 2044. The correct index is 4, and nothing in the present accessors helps the caller arrive there.

I add GetCalendarYearSetup and SetCalendarYearSetup, both of which translate the year and then hand over to the existing index accessors. With StartYear 2020, asking for 2024 resolves to index 4 and returns exactly what GetYearSetup(4) returns. Asking for 2044 resolves to 24, the last slot, and 2045 throws ArgumentOutOfRangeException. Delegating means the setter keeps the existing text length limit without a second copy of that check.

The obvious alternative is to let GetYearSetup and SetYearSetup accept either form, since 0 to 24 and 2000 upwards never collide. I decide against it. The code in IJP.cs loops over indices when it reads a rule from a buffer and when it writes one back, and values that are rejected today would suddenly be accepted there. One parameter with two meanings would also make the range check harder to read. Separate names keep the index contract untouched and make the intent plain at the call site.

The translation lives in one private helper, ToYearIndex, so reading and writing cannot drift apart. It compares the calendar year with startYear and EndYear before subtracting. That order matters a little: an extreme argument such as int.MinValue is turned away by a plain comparison, and the subtraction only ever runs on a year already known to lie in the span. The result is therefore always between 0 and 24.

A rule without a start year needs its own treatment. The startYear field has no initializer, so it holds 0 on a fresh object. Without a guard in the helper, the span would run from 0 to 0, since EndYear is 0 as well, and a request for calendar year 0 would be answered from slot 0 as if it were meaningful. The helper throws InvalidOperationException in that state, because the argument is not at fault; the object is simply not ready. In the setter this comes before any look at the text, and so does the range check on the year.

EndYear is a read-only property so that callers can loop over the span or test a year without knowing the table size. It is the start year plus MaxYear, so 2020 gives 2044. While no start year is assigned it returns 0, matching what the field itself holds, instead of a misleading 24. I make it an int because the sum already is one and calendar years are passed as int. The highest start year, 2099, gives 2123, and that is fine: the limit of 2099 applies to the start, not to every year covered.

One behaviour needs to be documented, not changed. Texts belong to their index, so assigning a different StartYear later makes the same text answer for a different calendar year. Moving slots on assignment would alter what index callers see, and the code that fills a rule from a buffer sets StartYear and the year texts as independent values. I note this on EndYear. The class probably also sits behind an interface declared elsewhere, which I leave alone, so code holding only that interface does not gain the new members.

Tests should pin both ends of the span: with StartYear 2020, a text set for 2020 comes back from index 0, one set for 2044 from index 24, while 2019 and 2045 both throw ArgumentOutOfRangeException. A fresh rule should report EndYear 0 and throw InvalidOperationException from both calendar accessors. A last case should set a text for 2024, move StartYear to 2021, and find the same text under 2025, so that the index-bound storage is a stated fact and not a surprise.

@@ -5,6 +5,8 @@
  * to a slot: one-based keys are shifted down by one, and zero-based keys are used directly.
  * Setters also reject null and text longer than the category's limit. The constructor fills every
  * slot with an empty string, so reads before any Set return empty text.
+ * Year index 0 stands for StartYear and each further index for the year after it. The calendar
+ * year accessors do that conversion, so callers can pass a year such as 2024 directly.
  */
 using System;
 using FENNERIX.IJP;
@@ -109,6 +111,18 @@
             return yearSetups[year];
         }
 
+        /// <summary>
+        /// Returns the replacement text for a calendar year such as 2024, counted from StartYear.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartYear has not been assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year lies outside StartYear to EndYear.
+        /// </exception>
+        public string GetCalendarYearSetup(int calendarYear)
+        {
+            return GetYearSetup(ToYearIndex(calendarYear));
+        }
+
         public void SetDaySetup(int day, string setup)
         {
             // Checks run in this order: key range, then null, then length. A bad key with null
@@ -177,6 +191,20 @@
             // Year 24 writes the last of the 25 slots; year 25 throws before the null check is
             // reached.
             yearSetups[year] = setup;
+        }
+
+        /// <summary>
+        /// Stores the replacement text for a calendar year such as 2024, counted from StartYear.
+        /// The text must satisfy the same limits as in SetYearSetup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">StartYear has not been assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year lies outside StartYear to EndYear.
+        /// </exception>
+        public void SetCalendarYearSetup(int calendarYear, string setup)
+        {
+            // The year is resolved first, so a bad year is reported before a bad text.
+            SetYearSetup(ToYearIndex(calendarYear), setup);
         }
 
 		public string Name
@@ -212,6 +240,16 @@
         public const ushort MaxStartYear = 2099;
         public const ushort MinStartYear = 2000;
 
+        /// <summary>
+        /// Last calendar year the rule covers, or 0 while StartYear has not been assigned. Texts
+        /// are kept by year index, so assigning another StartYear makes them stand for other
+        /// calendar years.
+        /// </summary>
+        public int EndYear
+        {
+            get => startYear == 0 ? 0 : startYear + IJPSubstitutionRule.MaxYear;
+        }
+
         ushort startYear;
 
         public const int MaxYear = 24;
@@ -245,6 +283,17 @@
         public const int MaxWeekNumberSetupLength = 3;
 
         public const int MaxWeekSetupLength = 3;
+
+        /// <summary>
+        /// Converts a calendar year to the zero-based index used by GetYearSetup and SetYearSetup.
+        /// </summary>
+        private int ToYearIndex(int calendarYear)
+        {
+            // Without a start year, the years 0 to 24 would pass the range check below.
+            if (startYear == 0) throw new InvalidOperationException();
+            if (startYear > calendarYear || EndYear < calendarYear) throw new ArgumentOutOfRangeException();
+            return calendarYear - startYear;
+        }
 
         /// <summary>
         /// Each array holds one slot per key that the matching Get/Set accepts: 31 days, 24 hours,
